The data manager can only export one scenario model at a time, and a caller has to supply a name for each. Anyone handing over a whole set repeats the step per scenario and gets a separate message box for every failure. Please add an ExportScenarioModels method that takes several scenarios and a folder and names each export after its own generated model. Clashing names within one call must not overwrite each other. Files already in the folder stay untouched unless the caller asks otherwise. One failure must not stop the rest. Show one summary of problems and return the number exported. Single export stays as it is.

ExportScenarioModel takes one scenario, a folder and a stem, and it is written for a person exporting one model. It returns void. When the generated SDF is missing, or when the SDF has no User-lib element, it shows a message box itself and returns. A caller learns nothing about the outcome, because a successful export and a refused one look the same from outside.

That is what makes exporting a set awkward. A caller can loop over the scenarios, but each one that has not been generated puts up its own modal box, so ten ungenerated scenarios mean ten clicks. The loop also cannot count what it wrote. If XDocument.Load meets a damaged file, the exception leaves the method and ends the loop, and the scenarios after it are never tried.

The root of this is that the work and the reporting sit in one method. I separate them. The existing body becomes a private WriteScenarioModel that returns null on success or the problem text for the two cases that show a box today. ExportScenarioModel keeps its signature, calls that method and shows the returned text with the same caption, button and icon. Both texts stay word for word, and file or XML errors still reach the caller of the single export as exceptions.

On top of that I add ExportScenarioModels, which takes a sequence of scenarios, a folder and an optional overwrite argument that is false by default. It returns the number of scenarios exported. I prefer a new method to more parameters on the old one, because a single stem makes no sense for several scenarios. Calling the public single export in a loop would also bring all the separate boxes back.

Each file needs a name without asking the user. The stem of ScenarioModelFullPath is the natural choice, since the generated SDF already carries a name the user knows. A model at C:\Scn\Case1\Case1.sdf therefore goes out as Case1.sdf and Case1.slf in the chosen folder.

Two scenarios can share a stem if they come from different parent folders. Writing both as Case1 would let the second replace the first while both are counted as exported. I keep the stems used in the call in a set that ignores case, as Windows file names do. The first scenario keeps Case1 and the next becomes Case1_2. The loop goes on counting until it finds a free name, so a later scenario really called Case1_2 becomes Case1_2_2. A name stays reserved even when its scenario fails, which keeps the naming dependent only on the order of the input.

Files that are already in the folder are a different matter from clashes within the call. In the single export the caller picks the name, whereas here the names are derived, and nobody has agreed to replace a particular file. So by default a scenario is left out and reported when either its target SDF or its target SLF exists. Checking only the SDF would still put a library at risk that some other model may refer to. Passing true for overwrite skips this check, which suits someone who refreshes the same export folder regularly.

Failures must not stop the run. A small wrapper around WriteScenarioModel turns IOException, UnauthorizedAccessException and XmlException into their message text. These are the failures one scenario's files can reasonably cause: a missing library, a locked or protected target, or an SDF that is not valid XML. I do not catch every exception, because a null reference or a bad argument is a programming error and should surface. The single export does not go through the wrapper, so its exceptions stay as they are.

The summary has to say which scenario each problem belongs to. The missing-file text contains the path, but the User-lib text names nothing at all. I therefore put the export stem in front of every entry. A large set could also make a message box taller than the screen, so I list ten problems and then state how many more there are. If nothing goes wrong, no box appears, and the returned count lets the caller confirm the result in its own way.

As an example, take Case1 with a good generated SDF and library, and Case2 with no SDF, exported to an empty folder. Under the present code, two calls write Case1 and show one box for Case2, and the caller gets no value from either. With the new method the call writes Case1.sdf and Case1.slf and returns 1. It shows one box that starts with "1 scenario model(s) exported, 1 not exported:" and contains an entry beginning "Case2: Cannot find the scenario model file". Run again without overwrite, the same call returns 0 and reports both, Case1 because its files now exist.

One limitation stays. The SDF is saved as the last step, after the library is in place, so a failure in that save can leave an SLF without its SDF. The single export already works in that order, and I do not change it here. In the new method the scenario is reported and not counted, and a retry needs overwrite or a clean folder. I also leave the folder for the caller to provide. If it does not exist, each generated scenario should fail with its own file error and be listed, and the result is 0.

Compatibility looks safe. DataMgrSteadyStateSpec and DataMgrTransSpec both derive from DataManager, so they inherit the new public method without any change. Both also implement IDataManager, and code that holds only that interface probably cannot reach the method until the interface declares it. That is a separate step for whoever connects it to a command.

The rest of the change is small. HashSet and IEnumerable need System.Collections.Generic, and XmlException needs System.Xml. The comment at the top says the class exports a scenario model under a new name, which is no longer the whole story, so it should mention exporting several as well. The limit of ten becomes a named constant beside the properties.

Tests should pin down the naming and the count, using temporary folders and stub scenarios. Two scenarios that share a stem must give Case1 and Case1_2, each SDF referring to its own library. An existing SLF alone must block the export by default and must not block it with overwrite set. A damaged SDF placed between two good ones must still give a count of 2. The paths that report problems open a message box, so those cases need either someone to dismiss it or a way to intercept it. The fully successful cases can run unattended.

@@ -1,12 +1,15 @@
 /*
  * Reads model files to find which network module they hold and builds a matching scenario set. It
- * also sets or clears the read-only flag on a scenario's model and library files, and exports a
- * scenario model under a new name. The path-based ScenarioSetFactory calls
+ * also sets or clears the read-only flag on a scenario's model and library files, and exports
+ * one scenario model under a new name or several under their own names. The path-based
+ * ScenarioSetFactory calls
  * GetModuleTypeFromModelFile, passes the module to the module-based overload, and then records the
  * master path on the new set. The results manager and template selector are static fields, so
  * every DataManager instance shares them.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using ScenarioManager.Infrastructure;
@@ -33,6 +36,11 @@
     public IScenarioSet NewScenarioSet => new ScenarioSetSteadyState();
 
     public IExecutionEngine ExecutionEngine { get; protected set; }
+
+    /// <summary>
+    /// The most problems listed by name in the summary message of ExportScenarioModels.
+    /// </summary>
+    private const int MaxListedProblems = 10;
     #endregion
 
     // Static constructor
@@ -102,6 +110,17 @@
     /// </summary>
     public void ExportScenarioModel(IScenario scn, string sdfFolder, string stemName)
     {
+      string problem = WriteScenarioModel(scn, sdfFolder, stemName);
+      if (problem != null)
+        MessageBox.Show(problem, "SDF file not found", MessageBoxButton.OK, MessageBoxImage.Hand);
+    }
+
+    /// <summary>
+    /// Writes the SDF and SLF for one scenario. Returns null on success, or the text to show when
+    /// the scenario SDF is missing or has no User-lib element. File and XML errors are thrown.
+    /// </summary>
+    private static string WriteScenarioModel(IScenario scn, string sdfFolder, string stemName)
+    {
       // Target SDF path is sdfFolder\stemName.sdf
       // Target SLF path is sdfFolder\stemName.slf
 
@@ -109,9 +128,8 @@
       string scnMdlSdf = scn.ScenarioModelFullPath;
       if (!File.Exists(scnMdlSdf))
       { // Message
-        MessageBox.Show(string.Format("Cannot find the scenario model file '{0}'\nHave you Generated the scenario model files?", 
-                                       scnMdlSdf), "SDF file not found", MessageBoxButton.OK, MessageBoxImage.Hand);
-        return;
+        return string.Format("Cannot find the scenario model file '{0}'\nHave you Generated the scenario model files?",
+                             scnMdlSdf);
       } // Message
 
       var sdfXml = XDocument.Load(scnMdlSdf);
@@ -120,9 +138,7 @@
       var usrLibEles = sdfXml.Root?.Descendants("User-lib").ToList();
       if (usrLibEles == null || !usrLibEles.Any())
       { // Message
-        MessageBox.Show("Failed to find 'User-lib' element in scenario SDF file. File may be corrupt.", "SDF file not found", 
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-        return;
+        return "Failed to find 'User-lib' element in scenario SDF file. File may be corrupt.";
       } // Message
 
       string scnSlfPath = scn.ScenarioLibraryFullPath;
@@ -139,6 +155,80 @@
 
       // Save modified SDF to sdfFolder
       sdfXml.Save(Path.Combine(sdfFolder, stemName + ".sdf"));
+      return null;
+    }
+
+    /// <summary>
+    /// Exports each scenario into sdfFolder, which must exist, under the name of its own generated
+    /// SDF. A name already used in the same call gets a numeric suffix, for example "Case1_2".
+    /// Unless overwrite is set, a scenario whose target SDF or SLF already exists is not exported.
+    /// A scenario that fails does not stop the others, and all problems are shown in one message
+    /// at the end. Returns the number of scenarios exported.
+    /// </summary>
+    public int ExportScenarioModels(IEnumerable<IScenario> scns, string sdfFolder, bool overwrite = false)
+    {
+      // Windows file names ignore case, so "case1" and "Case1" count as the same name.
+      var usedStems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var problems = new List<string>();
+      int exported = 0;
+
+      foreach (IScenario scn in scns)
+      {
+        string stemName = ReserveExportStem(Path.GetFileNameWithoutExtension(scn.ScenarioModelFullPath), usedStems);
+        string problem = !overwrite && ExportTargetExists(sdfFolder, stemName)
+          ? string.Format("A file of that name already exists in '{0}'.", sdfFolder)
+          : TryWriteScenarioModel(scn, sdfFolder, stemName);
+
+        if (problem == null)
+          exported++;
+        else
+          problems.Add(string.Format("{0}: {1}", stemName, problem));
+      }
+
+      if (problems.Any()) ShowExportProblems(problems, exported);
+      return exported;
+    }
+
+    /// <summary>
+    /// Returns stem, or stem with the first free suffix from "_2" upwards, and marks it as used.
+    /// </summary>
+    private static string ReserveExportStem(string stem, HashSet<string> usedStems)
+    {
+      string candidate = stem;
+      for (int n = 2; !usedStems.Add(candidate); n++)
+        candidate = string.Format("{0}_{1}", stem, n);
+      return candidate;
+    }
+
+    private static bool ExportTargetExists(string sdfFolder, string stemName)
+    {
+      return File.Exists(Path.Combine(sdfFolder, stemName + ".sdf")) ||
+             File.Exists(Path.Combine(sdfFolder, stemName + ".slf"));
+    }
+
+    /// <summary>
+    /// As WriteScenarioModel, but file and XML errors are returned as text too, so that the
+    /// remaining scenarios can still be exported.
+    /// </summary>
+    private static string TryWriteScenarioModel(IScenario scn, string sdfFolder, string stemName)
+    {
+      try
+      {
+        return WriteScenarioModel(scn, sdfFolder, stemName);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+      {
+        return ex.Message;
+      }
+    }
+
+    private static void ShowExportProblems(List<string> problems, int exported)
+    {
+      string text = string.Format("{0} scenario model(s) exported, {1} not exported:\n\n{2}", exported, problems.Count,
+                                  string.Join("\n", problems.Take(MaxListedProblems)));
+      if (problems.Count > MaxListedProblems)
+        text += string.Format("\n... and {0} more", problems.Count - MaxListedProblems);
+      MessageBox.Show(text, "Export scenario models", MessageBoxButton.OK, MessageBoxImage.Hand);
     }
 
     /// <summary>
